Signing failures should be reported for what was actually attempted. When the core signer throws during a batch, SignMultiple replaces the whole batch with a single failed result, however many files were passed in. A caller cannot account for each file, and three failures look like one. Sign has a related fault: a fatal error on a single file is described as having happened during the multisign process.

After a fatal batch error, callers should get one failed result per source file, each carrying the exception. The single-file message should speak of signing. The batch message text should stay as it is.

SignMultiple hands the full source list to the core signer in one awaited call. If that call throws, the catch block creates a new list, adds exactly one fail-state Result to it, and the method maps that list to DTOs. The number of results therefore depends on how the batch failed. The comment above the try even admits it: three sources plus a thrown exception yield a list of one. Documenting the mismatch does not make it usable for someone who has to say what happened to each file.

The cause is that the catch block treats the exception as a property of the batch, while the return type is a list that otherwise holds results for files. Code that counts failures sees one where there are three, and code that pairs results with sources by position either runs off the end of the list or leaves files without an outcome. As far as I know, the service administrator simply awaits SignMultiple and returns what it gets, so nothing at that level makes up the difference.

The fault in Sign is smaller but of the same family. Its catch block builds the same fail-state Result with the message "Fatal error ocurred during multisign process.", although the method takes one source and one destination. The text was evidently shared with the batch method without being adjusted. Anyone reading it after signing one document is pointed at the wrong operation, so both reports should be put right together.

For the batch I loop over multipleSource in the catch block and add one failed Result per entry. Each has the same state, message and exception as the lone result has today. The alternative that suggests itself is to call the single-file signing once per source and catch around each call, which would give genuine per-file outcomes. I reject that here, because the core has its own batch method that receives the whole list, and it probably does work across the files that separate calls would repeat or lose. Replacing it is a change to how signing runs, not to how a failure is reported.

Both catch blocks then need the same three property assignments with a different message, so I move them into a small private helper, CreateFatalErrorResult, taking the message and the exception. It returns a new object on every call. That matters in the loop: adding one shared Result several times would leave the entries as aliases of each other, and whoever changed one before mapping would change them all. The exception itself is shared between the entries, which is right, because there was only one.

With the sources a.pdf, b.pdf and c.pdf and a core call that throws an IOException, the present code returns a list of one: a failed result whose message is "Fatal error ocurred during multisign process." and whose HandledException is that IOException. The new code returns three such results, all failed, all with that message and that same IOException. With only a.pdf in the batch, both versions return one result with the same content, so callers with a single-entry batch see no difference.

For Sign on a.pdf with the same exception, the present message mentions the multisign process and the new one reads "Fatal error ocurred during signing process." The state and the exception are unchanged. I keep the existing spelling of "ocurred" on purpose: the batch text is meant to stay exactly as it is, and having the two messages differ in spelling as well as in the operation would only be confusing. Anything comparing the full single-file text would notice the new wording, which the task accepts.

There is one limit I want stated in the comments and not hidden. If the signer finishes a.pdf and then throws on b.pdf, a.pdf is also reported as failed. The assignment from the awaited call never happens, so the catch block has no partial results to draw on. That is no worse than today, where the single failure says nothing about a.pdf at all, but a reader should not mistake the per-file entries for per-file diagnosis. Since every entry is equivalent, their order cannot mislead anyone.

Several comments need to follow the behaviour. The one above the try describes the one-element list and would become false, so it now gives the matching count and the caveat about finished files. The method summary speaks only of the cases that throw, so I add that an exception from the core signer comes back as results instead. The throws it already describes, for an empty list and for a missing certificate, stay. The overview at the top of the file gains a short mention too.

A test should use a worker call that fails and check that three sources give three failed results holding the same exception, and that a repeated path still gets an entry for each occurrence. It should also pin the single-file message and the unchanged batch message. Because the worker is probably created inside the method, provoking the exception may need input the core really rejects with a throw, which still has to be checked.

@@ -3,7 +3,8 @@
  * optional ConfigurationDTO, falls back to the stored configuration, and maps it to
  * Core.Configuration through the mapper. It then pairs that configuration with whatever
  * certificate the certificate service reports as selected. Signing runs in a new Core.SignWorker
- * on each call, and the core Result objects are mapped back to ResultDTO. Preview, page size and
+ * on each call, and the core Result objects are mapped back to ResultDTO. An exception from the
+ * core signer is reported as one fail-state result for each source file. Preview, page size and
  * path methods pass straight through to PdfHelper and FileHelper. A missing certificate is handled
  * differently in each method, as noted on each.
  */
@@ -168,12 +169,7 @@
             }
             catch (Exception ex)
             {
-                var result = new Core.DataStructures.Result() //Catch unhandled errors.
-                {
-                    SuccessState = Core.DataStructures.Result.RESULT_FAIL,
-                    Message = "Fatal error ocurred during multisign process.",
-                    HandledException = ex,
-                };
+                var result = CreateFatalErrorResult("Fatal error ocurred during signing process.", ex); //Catch unhandled errors.
                 return _mapperService.Map<Core.DataStructures.Result, ResultDTO>(result);
 
             }
@@ -181,7 +177,9 @@
 
         /// <summary>
         /// Throws at once on a null or empty list, before any configuration is loaded. Unlike Sign,
-        /// it also throws when no certificate is selected.
+        /// it also throws when no certificate is selected. An exception from the core signer is not
+        /// passed on: it comes back as one fail-state result for each source, so the result count
+        /// then equals the source count.
         /// </summary>
         public async Task<List<ResultDTO>> SignMultiple(List<string> multipleSource, string destination, ConfigurationDTO model = null)
         {
@@ -205,9 +203,10 @@
             
             List<Core.DataStructures.Result> results = null;
 
-            // If the core call throws, the whole batch is replaced by a one-element failure list,
-            // so the result count need not match the source count. For example, three sources plus
-            // a thrown exception yield a list of one.
+            // If the core call throws, no outcome per file is available, so every source gets its
+            // own fail-state result with the same exception. For example, three sources plus a
+            // thrown exception yield a list of three. A file that the signer had finished before
+            // it threw is reported as failed as well.
             try
             {
                 results = await signer.SignMultiple(multipleSource, certificate, configuration, destination); //Actual signature code.
@@ -215,17 +214,30 @@
             catch (Exception ex)
             {
                 results = new List<Core.DataStructures.Result>();
-                results.Add(new Core.DataStructures.Result() //Catch unhandled errors.
+                foreach (string source in multipleSource) //Catch unhandled errors.
                 {
-                    SuccessState = Core.DataStructures.Result.RESULT_FAIL,
-                    Message = "Fatal error ocurred during multisign process.",
-                    HandledException = ex,
-                });
+                    results.Add(CreateFatalErrorResult("Fatal error ocurred during multisign process.", ex));
+                }
             }
             
             return _mapperService.Map<List<Core.DataStructures.Result>,List<ResultDTO>>(results);
         }
 
+
+        /// <summary>
+        /// Builds the fail-state core Result for an exception that escaped the core signer. Every
+        /// call returns a new instance, so the results of a batch share the exception but not the
+        /// Result object.
+        /// </summary>
+        private static Core.DataStructures.Result CreateFatalErrorResult(string message, Exception exception)
+        {
+            return new Core.DataStructures.Result()
+            {
+                SuccessState = Core.DataStructures.Result.RESULT_FAIL,
+                Message = message,
+                HandledException = exception,
+            };
+        }
 
         /// <summary>
         /// Passes through to PdfHelper.GetPageSize; IServiceAdministrator documents the tuple as
